Two test runs pointed at the same database destroy each other. The fixture drops and rebuilds the dbo schema as soon as it starts, even while another run is still using those tables, so the earlier run fails in ways unrelated to its tests. A run should have the database to itself from before the rebuild until its program has stopped. A second run should wait its turn, and after ten minutes fail with a message saying who holds the database. A run that fails during setup, or whose process dies, must not block the next one. Cover this with tests.

The constructor works out the Branch connection string and then, with nothing in between, sends DROP SCHEMA IF EXISTS dbo CASCADE followed by the stand-in script. That statement is right for a single run, because it guarantees empty tables. It is wrong as soon as two runs share a connection string, which is the normal situation: the string comes from an environment variable or from one settings file, so two checkouts, or an editor run beside a command line run, all end up on the same database.

Take run A, halfway through its tests, and run B starting. Today B's constructor drops dbo immediately. A's securityuser rows 1 and 2 vanish, and then B inserts its own rows 1 and 2. A's next seeding statement either hits a table that does not exist yet or writes into B's tables, and any code that A remembers from an earlier insert now refers to nothing or to a row of B. The failures appear in whichever test happens to be running, and nothing in them points to the other run.

What I want is ownership: one run holds the database, and others queue. PostgreSQL has a primitive that fits, the session-level advisory lock. It is scoped to the current database, so runs on different databases never wait for each other. It needs no table, which matters because the only schema I know of here is the one being dropped. The server also releases it when the session ends, so a killed test process leaves nothing stale behind.

The code suggests another route, a private database for each run. It would even allow runs in parallel, but it asks more of the surroundings. The role would need the right to create databases, the program would have to be redirected to the new name, and the script would have to work in a database it has never met. PayrollServiceTests also derives a missing payroll database from ConnectionString by replacing the text Database=, so I prefer to leave that property exactly as it is read today. Queuing costs time only when runs really overlap.

The lock has to live on a connection that stays open for the whole run. Scalar opens and closes a connection per statement, so it cannot carry the lock. I keep one dedicated connection in _owner, opened from a copy of the connection string with pooling off. With pooling on, disposing the connection would only hand the physical session back to the pool, and the server could keep the lock while the process lives. With pooling off, disposal ends the session and the lock goes with it. The connection otherwise sits idle, so I also give it a keepalive of 30 seconds.

For waiting I poll pg_try_advisory_lock every half second instead of blocking in pg_advisory_lock. A blocking call would run into the command timeout and surface as a generic database error. Polling lets me apply my own limit and produce a useful message. The constructor passes ten minutes, which I judge generous for a suite of this kind while still ending a forgotten debugging session's hold on everybody else.

The message should say who is in the way. I set the application name of the owning session to the process id and the machine name, and on giving up I look the holder up by joining pg_locks with pg_stat_activity. A single bigint key appears in pg_locks with its high half in classid, its low half in objid, and objsubid equal to 1. My key fits in 32 bits, so classid is 0. The process id comes before the machine name because PostgreSQL truncates long application names. If the holder leaves between the last attempt and the lookup, the query returns no row and the message says unknown.

Running the same example under the new code, A holds the lock when B starts. B's first pg_try_advisory_lock returns false, so B sleeps and asks again, and A's tables are untouched because the DROP statement comes after the lock in the constructor. When A disposes its owning connection, B's next attempt returns true and B rebuilds the schema. If A never finishes, B throws a TimeoutException of the form "Database X is still in use by another test run after 10 minutes: HR.Tests process 4120 on buildbox", and has still dropped nothing.

Setup failure needs its own care. When a fixture's constructor throws, xUnit has no instance to dispose, so the owning connection would stay open until the process ends, and a test host that stays resident could keep the lock for a long time. I therefore wrap everything after taking the lock in a try block that calls Dispose and rethrows. TakeDatabase does the same for its own connection if opening fails or the wait expires.

That changes what Dispose can meet. Today it assumes that Client and Factory both exist, which is true only after a complete constructor. Called from the failure path, either may still be null, for example when the script has a syntax error and the factory was never made. So those two calls become null-conditional. The owning connection goes last, in a finally block: the program must have stopped before another run may drop the schema, and an exception while stopping it must not leave the lock behind.

The lock queries take a parameter, and Scalar already contains the loop that turns an anonymous object's properties into command parameters. I move that loop into a small Command helper and let all three places use it. Scalar keeps the same parameter names and the same DBNull substitution, so existing seeding calls behave as before. I could not simply call Scalar for the locking, because it would run on a connection of its own.

Callers should otherwise notice only the possible wait at the start. ConnectionString keeps its value, and Sql, Scalar, Client and Factory keep their signatures. One extra connection is open for the length of the run, which matters only on a server with a very tight connection limit. If the configured address leads to a pooler that shares sessions between clients, a session lock would not hold reliably; I assume it leads to the server directly, and that still has to be checked.

There is a limit worth stating. The lock is cooperative, so it protects only against runs that also take it. A checkout that predates this behaviour, or somebody dropping the schema by hand, can still interfere. That seems acceptable, since every run built with this fixture participates without any configuration.

Two tests pin the behaviour, and both can run inside the HR collection while the fixture holds the database. The first asks for the same key from another session and expects false; it uses the transaction-scoped variant, so even a wrongly granted lock would disappear with the statement. The second calls TakeDatabase with a zero wait and expects the TimeoutException to name this very process, which exercises both the deadline and the holder lookup without waiting ten minutes. Release after a crash rests on the server's own session handling, so I leave that to PostgreSQL.

@@ -1,12 +1,14 @@
 /*
  * Shared by every test class in the "HR" collection. The constructor finds the solution root and
  * reads the Branch connection string, from the environment variable first and then from
- * API.HR/appsettings.json. It then rebuilds the dbo schema from the SQL script under
+ * API.HR/appsettings.json. It waits until no other test run holds that database and keeps it until
+ * Dispose. It then rebuilds the dbo schema from the SQL script under
  * stubs/postgres, starts the program and adds security users 1 and 2. xUnit makes one instance for
  * the collection and disposes it at the end, so all tests share one database and rely on Unique
  * for distinct keys. Tests seed with Sql or Scalar, call HTTP through Send or Fails, and resolve
  * services through Service.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,12 +23,17 @@
 
 /// <summary>
 /// The started program (WebApplicationFactory) on a fresh dbo schema of the PostgreSQL stand-in.
+/// One run holds the database at a time, and a second run on the same database waits for it.
 /// </summary>
 public sealed class HRFixture : IDisposable
 {
     public WebApplicationFactory<Program> Factory { get; }
     public HttpClient Client { get; }
     public string ConnectionString { get; }
+    /// <summary>The advisory lock key that means "a test run is using this database".</summary>
+    internal const long RunLock = 0x48525F54;
+    /// <summary>Carries RunLock from before the schema is dropped until Dispose.</summary>
+    private readonly NpgsqlConnection _owner;
     /// <summary>
     /// The counter starts from the low 16 bits of the tick count (0 to 65535), and Unique
     /// increments it.
@@ -42,16 +49,81 @@
         var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "API.HR", "appsettings.json")));
         ConnectionString = Environment.GetEnvironmentVariable("ConnectionStrings__Branch")
             ?? settings.RootElement.GetProperty("ConnectionStrings").GetProperty("Branch").GetString()!;
-        // Dropping with CASCADE removes every object in dbo, so each run starts from the script's
-        // empty tables.
-        Sql("DROP SCHEMA IF EXISTS dbo CASCADE;" + File.ReadAllText(Path.Combine(root, "stubs", "postgres", "standin.sql")));
-        Factory = new WebApplicationFactory<Program>();
-        Client = Factory.CreateClient(); // starts the program: the schema exists from here
-        // OVERRIDING SYSTEM VALUE lets the fixed codes 1 and 2 go into an identity column. The
-        // tests use these codes as UserId values.
-        Sql("INSERT INTO securityuser (securityusercode, name, arabic_name) OVERRIDING SYSTEM VALUE VALUES (1, 'caller', 'caller'), (2, 'other', 'other')");
-        // Every request through Client sends UserId 1 unless Request adds a different one.
-        Client.DefaultRequestHeaders.Add("UserId", "1");
+        // Taken before the DROP below, which would pull the tables from under another run.
+        _owner = TakeDatabase(ConnectionString, TimeSpan.FromMinutes(10));
+        try
+        {
+            // Dropping with CASCADE removes every object in dbo, so each run starts from the
+            // script's empty tables.
+            Sql("DROP SCHEMA IF EXISTS dbo CASCADE;" + File.ReadAllText(Path.Combine(root, "stubs", "postgres", "standin.sql")));
+            Factory = new WebApplicationFactory<Program>();
+            Client = Factory.CreateClient(); // starts the program: the schema exists from here
+            // OVERRIDING SYSTEM VALUE lets the fixed codes 1 and 2 go into an identity column. The
+            // tests use these codes as UserId values.
+            Sql("INSERT INTO securityuser (securityusercode, name, arabic_name) OVERRIDING SYSTEM VALUE VALUES (1, 'caller', 'caller'), (2, 'other', 'other')");
+            // Every request through Client sends UserId 1 unless Request adds a different one.
+            Client.DefaultRequestHeaders.Add("UserId", "1");
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until no other run holds the database and takes it. The lock lasts as long as the
+    /// returned connection, so disposing it or the end of the process lets the next run in.
+    /// </summary>
+    internal static NpgsqlConnection TakeDatabase(string connectionString, TimeSpan longestWait)
+    {
+        // Without pooling, disposing the connection ends the session and so releases the lock.
+        var builder = new NpgsqlConnectionStringBuilder(connectionString)
+        {
+            Pooling = false,
+            KeepAlive = 30,
+            ApplicationName = $"HR.Tests process {Environment.ProcessId} on {Environment.MachineName}"
+        };
+        var connection = new NpgsqlConnection(builder.ConnectionString);
+        try
+        {
+            connection.Open();
+            var waited = Stopwatch.StartNew();
+            using var attempt = Command(connection, "SELECT pg_try_advisory_lock(@key)", new { key = RunLock });
+            while (!(bool)attempt.ExecuteScalar()!)
+            {
+                if (waited.Elapsed >= longestWait)
+                    throw new TimeoutException($"Database {connection.Database} is still in use by another test run after {longestWait.TotalMinutes} minutes: {Holder(connection) ?? "unknown"}");
+                Thread.Sleep(500);
+            }
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The application name of the session that holds RunLock, or null if it has just left.</summary>
+    private static string? Holder(NpgsqlConnection connection)
+    {
+        // pg_locks shows a bigint key as classid (high half) and objid (low half), with objsubid 1.
+        using var command = Command(connection,
+            "SELECT a.application_name FROM pg_locks l JOIN pg_stat_activity a ON a.pid = l.pid " +
+            "WHERE l.locktype = 'advisory' AND l.granted AND l.classid = 0 AND l.objid::bigint = @key AND l.objsubid = 1 " +
+            "AND l.database = (SELECT oid FROM pg_database WHERE datname = current_database())", new { key = RunLock });
+        return command.ExecuteScalar() as string;
+    }
+
+    /// <summary>A command with one parameter for each property of param.</summary>
+    private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object? param)
+    {
+        var command = new NpgsqlCommand(sql, connection);
+        if (param != null)
+            foreach (var p in param.GetType().GetProperties()) command.Parameters.AddWithValue(p.Name, p.GetValue(param) ?? DBNull.Value);
+        return command;
     }
 
     /// <summary>A number no other row of this run has taken.</summary>
@@ -67,9 +139,7 @@
     {
         using var connection = new NpgsqlConnection(ConnectionString);
         connection.Open();
-        using var command = new NpgsqlCommand(sql, connection);
-        if (param != null)
-            foreach (var p in param.GetType().GetProperties()) command.Parameters.AddWithValue(p.Name, p.GetValue(param) ?? DBNull.Value);
+        using var command = Command(connection, sql, param);
         // ExecuteScalar gives the first column of the first row, which Convert.ChangeType turns
         // into T.
         return (T)Convert.ChangeType(command.ExecuteScalar(), typeof(T));
@@ -125,10 +195,35 @@
 
     public void Dispose()
     {
-        Client.Dispose();
-        Factory.Dispose();
+        try
+        {
+            // Either is null when the constructor failed before making it.
+            Client?.Dispose();
+            Factory?.Dispose();
+        }
+        finally
+        {
+            // Last, so the program has stopped before the next run drops the schema.
+            _owner.Dispose();
+        }
     }
 }
 
 [CollectionDefinition("HR")]
 public class HRCollection : ICollectionFixture<HRFixture> { }
+
+/// <summary>The fixture keeps other runs off its database for as long as it lives.</summary>
+[Collection("HR")]
+public class HRFixtureLockTests(HRFixture hr)
+{
+    [Fact]
+    public void Another_session_cannot_lock_the_database_during_the_run() =>
+        Assert.False(hr.Scalar<bool>("SELECT pg_try_advisory_xact_lock(@key)", new { key = HRFixture.RunLock }));
+
+    [Fact]
+    public void A_second_run_gives_up_and_names_the_holder()
+    {
+        var error = Assert.Throws<TimeoutException>(() => { HRFixture.TakeDatabase(hr.ConnectionString, TimeSpan.Zero); });
+        Assert.Contains($"HR.Tests process {Environment.ProcessId} on ", error.Message);
+    }
+}
